The switch button's painting code spells out the same steps twice, once for the on state and once for the off state. The track, knob and label are each drawn in near-identical copies that differ only in colour, knob position or text position. The knob drawing is duplicated the same way, and a click invalidates the control twice. Any tweak to the look has to be made in matching pairs. Please reduce this to one drawing path that picks the state-dependent values once. The rendered result, the Click ordering and the public properties must stay exactly as they are.

Today OnPaint splits into two large branches on the `on` field. Each branch makes the same three calls in the same order: DrawBackground with the client rectangle, the graphics, the control height and a colour; DrawCircle with a circle colour and the state; and g.DrawString with white text at a computed point. Only the arguments differ. The on branch uses OnBackColor, OnCircleColor, OnText and an x of Span * 2. The off branch uses OffBackColor, OffCircleColor, OffText and an x of Width minus Span * 2 minus the measured width of OffText. Both branches fall back to DisableBackColor when IsEnabled() is false.

DrawCircle repeats the pattern one level down. It takes a `bool on` parameter that shadows the field, then branches to two FillEllipse calls. The rectangles share the same top, Span - Span / 2, and the same width and height, Height - Span * 2. Only the left edge differs: Width - Height when on, Span when off. The duplication here is purely mechanical, and the parameter is always passed the field's own value.

The cost is maintenance. Anyone who adjusts the knob size, the text offset or the colour fallback has to find and edit two copies and keep them consistent. The comments already explain quirks inside a single branch, such as the vertical text position borrowing the centring of OffText even when OnText is drawn. Collapsing the branches into one path, with each state-dependent value picked by a single conditional, makes the layout rules readable in one place.

My plan for OnPaint is to keep the base call and the anti-alias setting. It then chooses the track colour with one expression: IsEnabled() ? (on ? OnBackColor : OffBackColor) : DisableBackColor. That is exactly the two-branch selection flattened, and the disabled colour still wins regardless of state. DrawBackground keeps its signature and its hover brightening, so the track rendering itself is untouched. The circle colour becomes on ? OnCircleColor : OffCircleColor, and the label moves into a small private DrawLabel that picks the text and the x coordinate from the state.

I considered pushing the label logic inline into OnPaint as well. A separate method gives the text-placement quirks a single comment home, though, and keeps OnPaint as a short list of the three layers: track, knob, label. I also considered changing DrawBackground to read ClientRectangle and Height itself. That is a reasonable cleanup, but it is not needed to remove the branch duplication, so I leave its signature and body alone.

Behaviour has to stay bit-for-bit the same, and the quirks matter here. The vertical position is CalcTextInCenterPos(OffText, Font, ClientRectangle).Y + 1 in both branches today, even when OnText is what gets drawn. A faithful refactor keeps measuring OffText for y. The off-state x likewise measures OffText, which is the text being drawn in that state, so that stays as is. The conditional for x mixes an int (Span * 2) with a float (Width - Span * 2 - MeasureString(...).Width). C# promotes the int arm to float, so the resulting PointF is the same as before. Because the conditional only evaluates the chosen arm, MeasureString still runs only in the off state, exactly as today.

Take the size used in the button tests, 90 by 30 with the default Span of 2. When on, the knob rectangle today is (90 - 30, 2 - 1, 26, 26), that is (60, 1, 26, 26). The text starts at x = 4. Under the new code the diameter is 30 - 4 = 26, x is 90 - 30 = 60 and the top is 2 - 2 / 2 = 1, so the knob is the same (60, 1, 26, 26), and the label x is Span * 2 = 4. When off, the old knob is (2, 1, 26, 26). The new one picks x = Span = 2 and gives (2, 1, 26, 26). The label sits at 90 - 4 - w, where w is the measured OffText width, in both versions. The comment example of Width 60, Height 30, Span 2 still gives a 26-pixel knob at (30, 1) when on, so I keep it and only say that it is the on position.

Span values that are odd still behave identically. Span / 2 is integer division in both versions, and the new code computes Span - Span / 2 with the same expression. An empty OnText or OffText, as the tests set, still draws an empty string. MeasureString on an empty OffText still yields its width as before, so nothing about those cases depends on the restructuring.

OnClick has a smaller redundancy of the same kind. It sets On = !On, whose setter already calls Invalidate, and then calls this.Invalidate() again. The existing comment even points out that the setter already invalidates. Dropping the second call leaves one invalidation per click, and Windows Forms coalesces invalidations anyway, so the repaint is the same. The order that matters to callers stays: the flip happens before base.OnClick. A Click handler that reads On, as the example program does to report the state, still sees the new value. I reword that comment so it no longer describes a redundant call.

The doc comment on the `on` field says OnPaint reads the field directly. After the change the field is read from OnPaint, DrawCircle and DrawLabel, so I widen that sentence to say painting reads it. Otherwise the comment would be subtly false. DrawCircle loses its bool parameter. It is private and only called from OnPaint, so no other code can depend on that signature. All public properties, their defaults and the constructor stay exactly as they are, so object initialisers in callers compile unchanged.

A test for this should pin down that the rendering is the same in both states. Drawing the control to a bitmap before and after toggling On, with fixed colours and empty texts as the existing button tests use, should give the on colour on the left part of the track and the knob near the right edge when on, and the reverse when off. A disabled control should show DisableBackColor in either state. It is also worth asserting that a Click handler observes the flipped On value, since the change touches OnClick.

@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// OnPaint reads this field directly, while writes go through On so that each change
+		/// Painting reads this field directly, while writes go through On so that each change
 		/// invalidates the control.
 		/// </summary>
 		bool on;
@@ -54,39 +54,36 @@
 			base.OnPaint(pevent);
 			Graphics g = pevent.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			if (on)
-			{
-				DrawBackground(this.ClientRectangle, g, this.Height, this.IsEnabled() ? OnBackColor : DisableBackColor);
-				DrawCircle(g, OnCircleColor, on);
-				// OnText sits Span*2 from the left edge, and its vertical position reuses the
-				// centring computed for OffText.
-				g.DrawString(OnText, this.Font, Brushes.White, new PointF(Span * 2, UIHelper.CalcTextInCenterPos(OffText, this.Font, this.ClientRectangle).Y + 1));
-			}
-			else
-			{
-				DrawBackground(this.ClientRectangle, g, this.Height, this.IsEnabled() ? OffBackColor : DisableBackColor);
-				DrawCircle(g, OffCircleColor, on);
-				// Off puts the knob at the left, so the text stands at the right.
-				g.DrawString(OffText, this.Font, Brushes.White, new PointF(this.Width - Span * 2 - g.MeasureString(OffText, this.Font).Width, UIHelper.CalcTextInCenterPos(OffText, this.Font, this.ClientRectangle).Y + 1));
-			}
+			Color backColor = this.IsEnabled() ? (on ? OnBackColor : OffBackColor) : DisableBackColor;
+			DrawBackground(this.ClientRectangle, g, this.Height, backColor);
+			DrawCircle(g, on ? OnCircleColor : OffCircleColor);
+			DrawLabel(g);
 		}
 
-		private void DrawCircle(Graphics g, Color color, bool on)
+		/// <summary>
+		/// Writes OnText or OffText on the side opposite the knob. The vertical position always
+		/// reuses the centring computed for OffText, whichever text is drawn.
+		/// </summary>
+		private void DrawLabel(Graphics g)
 		{
+			string text = on ? OnText : OffText;
+			float y = UIHelper.CalcTextInCenterPos(OffText, this.Font, this.ClientRectangle).Y + 1;
+			// On puts the knob at the right, so the text starts Span*2 from the left edge; off puts
+			// the knob at the left, so the text ends Span*2 from the right edge.
+			float x = on ? Span * 2 : this.Width - Span * 2 - g.MeasureString(OffText, this.Font).Width;
+			g.DrawString(text, this.Font, Brushes.White, new PointF(x, y));
+		}
+
+		private void DrawCircle(Graphics g, Color color)
+		{
+			// The knob's diameter is Height minus 2*Span and its top is Span minus Span/2; its left
+			// edge is Width minus Height when on and Span when off.
+			// With Width 60, Height 30 and Span 2, the on knob is 26 pixels wide at (30,1),
+			// ending 2 pixels short of the 58-pixel track.
+			int diameter = this.Height - Span * 2;
+			int x = on ? this.Width - this.Height : Span;
 			using (var brush = new SolidBrush(color))
-			{
-				if (on)
-				{
-					// The knob's diameter is Height minus 2*Span and its top is Span minus Span/2.
-					// With Width 60, Height 30 and Span 2, the knob is 26 pixels wide at (30,1),
-					// ending 2 pixels short of the 58-pixel track.
-					g.FillEllipse(brush, new Rectangle(this.Width - this.Height, Span - Span / 2, this.Height - Span * 2, this.Height - Span * 2));
-				}
-				else
-				{
-					g.FillEllipse(brush, new Rectangle(Span, Span - Span / 2, this.Height - Span * 2, this.Height - Span * 2));
-				}
-			}
+				g.FillEllipse(brush, new Rectangle(x, Span - Span / 2, diameter, diameter));
 		}
 
 		private void DrawBackground(Rectangle rectangle, Graphics g, int radius, Color color)
@@ -108,10 +105,9 @@
 		}
 		protected override void OnClick(EventArgs e)
 		{
-			// The On setter already invalidates, and base.OnClick runs after the flip, so Click
+			// The On setter invalidates the control, and base.OnClick runs after the flip, so Click
 			// handlers see the new state.
 			On = !On;
-			this.Invalidate();
 			base.OnClick(e);
 		}
 	}
